The rank-change popup is meant to show the player overtaking a friend, but both panels display their final ranks from the moment the popup opens. The panels slide past each other, yet the rank numbers never change, so nothing on screen shows that ranks were swapped. Each panel should first show the rank its owner held before the overtake. Once the slide finishes, the labels should switch to the new ranks. Reopening or refreshing a popup that is already open should still end on the correct ranks. Score, name and picture display must stay exactly as they are now.

Today SetRankChangePage looks up RankChangeObject, RankChangeObject2 and RankChangePopupObject, then fills each panel's children by GameObject name. Both panels use the same loop. UserNameLabel gets the user name from dicFriendTableList. UserScoreLabel gets TotalScore with a comma every three digits. UserRankLabel gets nMyRank on the player's panel and nFriendRank on the friend's. UserImageSprite gets the user's texture when one exists. The popup then scales open, and when that tween ends OnSetRankChange slides the player's panel to (-30, 100) and the friend's to (20, -100) over 0.6 s.

The slide is the whole point of the popup: the player's panel moves to the top and the friend's to the bottom. The rank labels, though, already hold their final values before the slide starts. Take the numbers the score-table code passes: nMyRank = i + 1 and nFriendRank = nMyRank + 1, say 3 and 4. The player's panel shows "3" and the friend's shows "4" from the first frame. The overtake is acted out by position only, and the number the player has just climbed past is never on screen. The rank labels need to start at the previous ranks and switch when the movement is done.

What the previous ranks are follows from how the page is used. The player has just passed the friend, so the player held the friend's current rank and the friend held the player's. Before the slide, the player's panel should show nFriendRank and the friend's panel should show nMyRank. Afterwards they should show nMyRank and nFriendRank. In the example that is "4" and "3" while the popup opens and the panels move, then "3" and "4". I keep the four public fields and their meaning exactly as they are. The fields still hold the final ranks, which the test on the popup checks, and the starting display is derived from them. Adding two more public "old rank" fields would push a new duty onto every caller for information the existing fields already hold.

The two fill blocks are copies of each other, differing only in the panel, the dictionary key and the rank. Changing what the rank label shows in both, and also remembering each rank label so it can be updated later, would mean editing two sets of thirty-odd lines the same way. So I fold them into one private helper taking the panel, the user ID and the rank to display. It returns the UserRankLabel it wrote to, or null if the panel has none. The name, score and texture logic moves over unchanged. The dictionary is still read with the indexer, so a missing key fails exactly as it does now. The texture is still replaced only when UserImageTexture is not null.

The comma insertion also moves into its own small helper, since both panels use it. The loop starts at length − 3 and steps down by three while j > 0. The inner `if( j > 0 )` could never be false inside that loop, so I drop it. The output does not change: 1234567 becomes "1,234,567", 1000 becomes "1,000", and 999 stays "999" because the loop starts at 0 and never runs. The comment with the worked example moves along with the loop.

To switch the ranks at the right moment, I use the mechanism the class already uses twice. OnRankChangeClick and the open tween both set eventReceiver and callWhenFinished on the tween they start, and NGUI calls the named method when the tween completes. In OnSetRankChange I set the same pair on the player's TweenPosition, naming a new public method. Both slides have the same 0.6 s length and both start in the same call, so a callback on one of them marks the end of the slide. The method then writes nMyRank and nFriendRank into the two remembered labels.

I keep the remembered labels in two private fields next to RankShineSprite, and DestroyRankChangePage clears them with the other cached objects. At the start of each SetRankChangePage they are reset to null before the panels are filled. That way a panel that is missing this time cannot leave behind a label from an earlier opening. Both panels are still filled only when the object was found, as now.

One timing case matters. The player can click while the panels are still sliding. OnRankChangeClick shrinks the popup, and GameGUIManager.OnDestroyRankChangePopup then probably calls DestroyRankChangePage. If the position tween still finishes after that, the callback would touch labels that have been forgotten, or the popup may already be gone. The callback therefore returns at once when bRankChangePopup is false, which DestroyRankChangePage sets. The shared write routine also checks each label for null, because a panel without a UserRankLabel is legal today and is simply skipped.

The second case is SetRankChangePage being called while the popup is already open. The field comment already says this does not restart the open tween. No new OnSetRankChange follows, so no new slide and no swap callback. Without care, such a refresh would rewrite the labels with the old ranks and leave them there. I add an else branch to the `false == bRankChangePopup` test that writes the new ranks at once. The panels have already slid or are about to, so the final state is right. If the first slide is still running, its callback later writes the same final values again, which does no harm.

I considered putting the rank switch in Update, which already runs every frame while the popup is open and keeps its own timer for the shine. That would mean a second timer that guesses the 0.15 s open plus the 0.6 s slide. It would drift from the tweens the moment either duration changed. A tween callback is tied to the movement itself and matches how the class already chains the open and close steps. I leave the blink code and its phase reset untouched.

A count-up or a scale punch on the rank label would be extra flair. Scaling an NGUI label also interacts with its font size, so I limit this step to the swap itself. The numbers switching at the end of the slide is the information the popup was missing.

Several comments need updating. The file header says the panels are filled from the friend table and then slid apart. It now has to say that they start with each other's rank and flip when the slide ends. The doc comment on the four public fields says they are "the ranks shown by SetRankChangePage", which is no longer true for the first moments. It should say they are the final ranks and that the display starts swapped. The OnSetRankChange comment gains a sentence about the callback. The new fill step carries a short note on why the ranks are swapped.

Callers notice only the intended difference. The public fields keep their names, types and defaults. SetRankChangePage and DestroyRankChangePage keep their signatures. The scores, names and pictures come out as before.

A test should pin down several things. With nMyRank 3 and nFriendRank 4, the player's UserRankLabel reads "4" and the friend's reads "3" right after SetRankChangePage, and "3" and "4" after the swap callback runs. After DestroyRankChangePage, the callback leaves the labels as they were. A second SetRankChangePage while open leaves the final ranks shown. The score formatting should still give "1,234,567" for 1234567 and "999" for 999.

@@ -1,8 +1,11 @@
 /*
  * Shows the rank-change popup comparing the player with a friend. A caller fills the four public
  * fields and then calls SetRankChangePage, which slides the bottom menu away, fills two panels
- * from UserScoreTableScript's friend table, and scales the popup open. When that tween ends,
- * OnSetRankChange slides the two panels apart. While the popup is open, Update blinks the shine
+ * from UserScoreTableScript's friend table, and scales the popup open. The panels first show the
+ * ranks held before the change (the player's panel shows nFriendRank, the friend's nMyRank). When
+ * the open tween ends, OnSetRankChange slides the two panels apart, and when that slide ends
+ * OnRankSwapFinished flips the rank labels to nMyRank and nFriendRank. While the popup is open,
+ * Update blinks the shine
  * sprite. A click shrinks the popup and then hands off to GameGUIManager.OnDestroyRankChangePopup;
  * DestroyRankChangePage stops the blinking and drops the cached objects.
  */
@@ -12,9 +15,10 @@
 public class UIRankChange : MonoBehaviour 
 {
 	/// <summary>
-	/// These are the keys into dicFriendTableList and the ranks shown by SetRankChangePage: the
-	/// "my" pair fills RankChangeObject and the friend pair fills RankChangeObject2, so they must
-	/// be set before that call.
+	/// These are the keys into dicFriendTableList and the final ranks: the "my" pair fills
+	/// RankChangeObject and the friend pair fills RankChangeObject2, so they must be set before
+	/// SetRankChangePage. Since the popup shows the player overtaking the friend, each panel shows
+	/// the other panel's rank until the panels have slid apart, and its own rank afterwards.
 	/// </summary>
 	public string				strMyUserID			= string.Empty;
 	public string				strFriendUserID		= string.Empty;
@@ -34,6 +38,12 @@
 	
 	private UISprite			RankShineSprite;
 	
+	/// <summary>
+	/// The UserRankLabel of each panel, remembered so the ranks can be flipped after the slide.
+	/// </summary>
+	private UILabel				MyRankLabel			= null;
+	private UILabel				FriendRankLabel		= null;
+	
 	private float				fShineUpdateSec		= 0;
 	private int					nShineDraw			= 0;
 		
@@ -108,13 +118,33 @@
 	public void OnSetRankChange()
 	{
 		// Runs after the open tween finishes; it moves the player's panel to (-30, 100) and the
-		// friend's panel to (20, -100) over 0.6 s.
+		// friend's panel to (20, -100) over 0.6 s. Both slides take the same time, so when the
+		// player's panel arrives OnRankSwapFinished flips the rank labels to the new ranks.
 		TweenPosition TweenComponent = TweenPosition.Begin(RankChangeObject, 0.6f, new Vector3(-30.0f, 100.0f, 0));
 		TweenComponent.method = UITweener.Method.EaseOut;
+		TweenComponent.eventReceiver = transform.gameObject;
+		TweenComponent.callWhenFinished = "OnRankSwapFinished";
 		TweenPosition TweenComponent2 = TweenPosition.Begin(RankChangeObject2, 0.6f, new Vector3(20.0f, -100.0f, 0));
 		TweenComponent2.method = UITweener.Method.EaseOut;
 	}
 	
+	public void OnRankSwapFinished()
+	{
+		// The popup may have been closed while the panels were still sliding.
+		if( false == bRankChangePopup )
+			return;
+		
+		ShowNewRanks();
+	}
+	
+	private void ShowNewRanks()
+	{
+		if( null != MyRankLabel )
+			MyRankLabel.text = nMyRank.ToString();
+		if( null != FriendRankLabel )
+			FriendRankLabel.text = nFriendRank.ToString();
+	}
+	
 	private UISprite GetSpriteObjectComponent(string ObjectName)
 	{
 		GameObject uiObject = GameObject.Find(ObjectName);
@@ -125,6 +155,68 @@
 	{
 		GameObject uiObject = GameObject.Find(ObjectName);
 		return uiObject.GetComponent<UILabel>();
+	}
+	
+	private string FormatScore(string strScore)
+	{
+		StringBuilder BuilderString = new StringBuilder(strScore);
+		
+		int nLength = BuilderString.Length;
+		// Inserts a comma every three digits from the right; working right to left
+		// keeps the positions still to be used valid. For example, 1234567 gets a
+		// comma at 4, giving 1234,567, then at 1, giving 1,234,567.
+		for( int j = nLength - 3 ; j > 0 ; j = j - 3)
+		{
+			BuilderString.Insert(j, ',');
+		}
+		
+		return BuilderString.ToString();
+	}
+	
+	/// <summary>
+	/// Fills one panel from the friend table entry of strUserID and writes nShownRank into its
+	/// rank label. Returns the UserRankLabel it wrote to, or null when the panel has none.
+	/// </summary>
+	private UILabel FillRankChangePanel(GameObject PanelObject, string strUserID, int nShownRank)
+	{
+		UILabel RankLabel = null;
+		
+		UILabel [] UiLabelArray = PanelObject.GetComponentsInChildren<UILabel>();
+		UITexture [] UiTextureArray = PanelObject.GetComponentsInChildren<UITexture>();
+		
+		// Children are matched by GameObject name, so a label not named UserNameLabel,
+		// UserScoreLabel or UserRankLabel is left unchanged.
+		for( int i = 0 ; i < UiLabelArray.Length ; i++ )
+		{
+			UILabel uiLabel = UiLabelArray[i];
+			if( "UserNameLabel" == uiLabel.name )
+			{
+				uiLabel.text = ScoreTableScript.dicFriendTableList[strUserID].userName;
+			}
+			if( "UserScoreLabel" == uiLabel.name )
+			{
+				uiLabel.text = FormatScore(ScoreTableScript.dicFriendTableList[strUserID].TotalScore.ToString());
+			}
+			if( "UserRankLabel" == uiLabel.name )
+			{
+				uiLabel.text = nShownRank.ToString();
+				RankLabel = uiLabel;
+			}
+		}
+		
+		for( int i = 0 ; i < UiTextureArray.Length ; i++ )
+		{
+			UITexture uiTexture = UiTextureArray[i];
+			if( "UserImageSprite" == uiTexture.name )
+			{
+				// The texture is replaced only when an image is present; otherwise the panel
+				// keeps the texture it already shows.
+				if( ScoreTableScript.dicFriendTableList[strUserID].UserImageTexture != null )
+					uiTexture.mainTexture = ScoreTableScript.dicFriendTableList[strUserID].UserImageTexture;
+			}
+		}
+		
+		return RankLabel;
 	}
 	
 	public void DestroyRankChangePage()
@@ -135,6 +227,8 @@
 		RankChangeObject2		= null;
 		RankChangePopupObject	= null;
 		RankShineSprite			= null;
+		MyRankLabel				= null;
+		FriendRankLabel			= null;
 	}
 	
 	public void SetRankChangePage()
@@ -153,97 +247,16 @@
 		fShineUpdateSec = 0.0f;
 		nShineDraw = 0;
 		
+		// Each panel first shows the rank its owner held before the change: the player has just
+		// overtaken the friend, so the two ranks stay swapped until the panels have slid apart.
+		MyRankLabel		= null;
+		FriendRankLabel	= null;
+		
 		if( null != RankChangeObject )
-		{
-			UILabel [] UiLabelArray = RankChangeObject.GetComponentsInChildren<UILabel>();
-			UITexture [] UiTextureArray = RankChangeObject.GetComponentsInChildren<UITexture>();
-			
-			// Children are matched by GameObject name, so a label not named UserNameLabel,
-			// UserScoreLabel or UserRankLabel is left unchanged.
-			for( int i = 0 ; i < UiLabelArray.Length ; i++ )
-			{
-		    	UILabel uiLabel = UiLabelArray[i];
-				if( "UserNameLabel" == uiLabel.name )
-				{
-					uiLabel.text = ScoreTableScript.dicFriendTableList[strMyUserID].userName;
-				}
-				if( "UserScoreLabel" == uiLabel.name )
-				{
-					StringBuilder BuilderString = new StringBuilder(ScoreTableScript.dicFriendTableList[strMyUserID].TotalScore.ToString());
-					
-					int nLength = BuilderString.Length;
-					// Inserts a comma every three digits from the right; working right to left
-					// keeps the positions still to be used valid. For example, 1234567 gets a
-					// comma at 4, giving 1234,567, then at 1, giving 1,234,567.
-					for( int j = nLength - 3 ; j > 0 ; j = j - 3)
-					{
-						if( j > 0 )
-							BuilderString.Insert(j, ',');
-					}
-				 	
-					uiLabel.text = BuilderString.ToString();
-				}
-				if( "UserRankLabel" == uiLabel.name )
-				{
-					uiLabel.text = nMyRank.ToString();
-				}
-			}
-			
-			for( int i = 0 ; i < UiTextureArray.Length ; i++ )
-			{
-		    	UITexture uiTexture = UiTextureArray[i];
-				if( "UserImageSprite" == uiTexture.name )
-				{
-					// The texture is replaced only when an image is present; otherwise the panel
-					// keeps the texture it already shows.
-					if( ScoreTableScript.dicFriendTableList[strMyUserID].UserImageTexture != null )
-						uiTexture.mainTexture = ScoreTableScript.dicFriendTableList[strMyUserID].UserImageTexture;
-				}
-			}
-		}
+			MyRankLabel = FillRankChangePanel(RankChangeObject, strMyUserID, nFriendRank);
 		
 		if( null != RankChangeObject2 )
-		{
-			// Same fill as above, but from the friend's entry and nFriendRank.
-			UILabel [] UiLabelArray = RankChangeObject2.GetComponentsInChildren<UILabel>();
-			UITexture [] UiTextureArray = RankChangeObject2.GetComponentsInChildren<UITexture>();
-			
-			for( int i = 0 ; i < UiLabelArray.Length ; i++ )
-			{
-		    	UILabel uiLabel = UiLabelArray[i];
-				if( "UserNameLabel" == uiLabel.name )
-				{
-					uiLabel.text = ScoreTableScript.dicFriendTableList[strFriendUserID].userName;
-				}
-				if( "UserScoreLabel" == uiLabel.name )
-				{
-					StringBuilder BuilderString = new StringBuilder(ScoreTableScript.dicFriendTableList[strFriendUserID].TotalScore.ToString());
-					
-					int nLength = BuilderString.Length;
-					for( int j = nLength - 3 ; j > 0 ; j = j - 3)
-					{
-						if( j > 0 )
-							BuilderString.Insert(j, ',');
-					}
-				 	
-					uiLabel.text = BuilderString.ToString();
-				}
-				if( "UserRankLabel" == uiLabel.name )
-				{
-					uiLabel.text = nFriendRank.ToString();
-				}
-			}
-			
-			for( int i = 0 ; i < UiTextureArray.Length ; i++ )
-			{
-		    	UITexture uiTexture = UiTextureArray[i];
-				if( "UserImageSprite" == uiTexture.name )
-				{
-					if( ScoreTableScript.dicFriendTableList[strFriendUserID].UserImageTexture != null )
-						uiTexture.mainTexture = ScoreTableScript.dicFriendTableList[strFriendUserID].UserImageTexture;
-				}
-			}
-		}
+			FriendRankLabel = FillRankChangePanel(RankChangeObject2, strFriendUserID, nMyRank);
 	
 		// The popup scales up to full size in 0.15 s, and then OnSetRankChange slides the panels.
 		if( false == bRankChangePopup )
@@ -255,5 +268,10 @@
 			
 			bRankChangePopup = true;
 		}
+		else
+		{
+			// Already open: the slide is not started again, so show the new ranks right away.
+			ShowNewRanks();
+		}
 	}
 }
